The task filter page tells its opener that the filter is set every time it disappears, and opening a selection page counts as disappearing. The opener is therefore notified before the user has chosen anything, and again after each further category. It should hear about the filter once per visit, when the user really leaves, with every choice made. That must also hold if the filter is taken off the navigation stack while a selection page is still on top. A quick second tap on a category should not open a second selection page.

FilterSet is invoked unconditionally from OnDisappearing. That override runs whenever something else takes the screen, and it cannot by itself tell "the user went back" from "the user tapped a category and a selection page slid over this one". The existing summary on FilterSet admits this by saying the opener may be notified more than once. So the behaviour is known, but it leaves every opener to cope with it.

The cost shows in a simple visit. The user opens the filter, taps one category, picks a value, returns and goes back. Under the present lines FilterSet fires twice: once as the selection page opens, when nothing has been chosen yet, and once on the real exit. With three categories visited it fires four times. If the opener reloads its task list in that callback, which is probably what it is for, all but the last reload are wasted. With the new lines both visits give exactly one call, on the way out.

There is a less obvious case. If the navigation stack is cleared back to its root while a selection page is on top, the filter page has already disappeared and does not do so a second time. Today the last notification the opener gets is then the one sent as the selection page opened, before the choice made there. Simply suppressing the call on push would make this worse, because the opener would hear nothing at all. Any fix has to cover this exit as well.

The page itself starts the push, so it knows why it is about to disappear. I record that in a boolean, _selectionOpen, set just before PushAsync and consulted in OnDisappearing. It has to be set before the push rather than after it, because the disappearance can happen while the push is still running. For the same reason I do not clear it once PushAsync completes successfully: depending on the platform, the disappearance could arrive after that point and would then look like a real exit.

The natural place to clear the flag is OnAppearing, since returning from a selection page brings this page back and the comment there already relies on that. Clearing it first thing, before the option setup is queued, means that the next disappearance is judged afresh. The page is registered as a single instance, so the same object serves later visits and a flag left set would silence the following one. Resetting on appearance guards against that too.

For the cleared stack I override OnParentSet. When a NavigationPage drops a page, that page's Parent becomes null, so a null Parent with _selectionOpen still set means the filter was removed from underneath its selection page. In that case I reset the flag and raise FilterSet. On an ordinary back navigation the flag is already false, so the override does nothing and OnDisappearing alone raises the call. The two routes cannot both fire for one exit, as long as a covered page gets its disappearing call before it loses its parent.

I considered inspecting Navigation.NavigationStack inside OnDisappearing instead, treating the page as covered when it sits in the stack but is not last. That avoids a field, but it ties correctness to whether the stack is updated before or after the disappearing call, and that is a framework detail I would rather not lean on. It also does nothing for the cleared stack, where no disappearing call comes. Moving the notification into the selection page would spread one responsibility over two classes for no gain.

The same flag settles the double tap. The handler clears SelectedItem at once, so a row can be tapped again immediately, and nothing stops a second tap from resolving and pushing another page while the first push is animating. Two quick taps can therefore leave two selection pages stacked, and the user has to go back twice. With the flag checked first, the second tap returns without resolving anything. This fits the main purpose, because both questions come down to whether a selection page is already open.

I move the resolving and pushing into OpenSelectionPageAsync, so the list handler only deals with the selection and the flag lives next to the call it describes. The header is passed as an object, which is what TypedParameter accepts, and the container still receives it under BaseFilterHeaderModel. The method returns a Task and the handler awaits it, which requires System.Threading.Tasks.

A failed push needs care. If PushAsync throws, the page stays where it is, OnAppearing probably does not run, and a flag left true would make every row dead and swallow the next real notification. So the catch resets the flag and rethrows, and the exception travels as it does now. Resolving happens before the flag is set, so a failure there leaves no state behind.

Other disappearances, such as switching to another tab while the filter itself is on screen, still raise FilterSet, because the flag is false then. The FilterSet property keeps its type, so openers compile as before; only the number and timing of calls differ. A test should count calls: none after a push, one after returning and leaving, and one when the page loses its parent under a selection page. It should also check that a second tap during a push resolves no second page, and that a throwing push leaves the rows usable.

@@ -1,7 +1,8 @@
 /*
  * Lists the filter categories from the model, and tapping one pushes a selection page resolved
  * from the container with the tapped header passed in as its BaseFilterHeaderModel. Options are
- * set up again each time the page appears, and FilterSet is raised each time it disappears.
+ * set up again each time the page appears. FilterSet is raised when the user leaves the filter,
+ * not when a selection page opened from here covers it.
  */
 using Autofac;
 using Caltalia.Core.Helpers;
@@ -12,6 +13,7 @@
 using Caltalia.XF.Helpers;
 using Caltalia.XF.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Caltalia.NET.Pages
@@ -21,9 +23,15 @@
 		private ITaskFilterPageModel _model;
 		private IContainerHelper _containerHelper;
 
+		// True from just before a selection page is pushed until this page appears again or is
+		// taken off the navigation stack. The same page can be opened again later, so this must
+		// not stay set between visits.
+		private bool _selectionOpen;
+
 		/// <summary>
-		/// Raised from OnDisappearing, including when a selection page is pushed on top, so the
-		/// opener may be notified more than once.
+		/// Raised when the user leaves the filter, after all choices have been made. Opening a
+		/// selection page does not raise it; removing this page from the navigation stack while
+		/// a selection page is on top does.
 		/// </summary>
 		public Action FilterSet { get; set; }
 
@@ -42,6 +50,8 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			_selectionOpen = false;
+
 			// Queued on the main thread, so the options are rebuilt after the page has appeared,
 			// which also happens on returning from a selection page.
 			Device.BeginInvokeOnMainThread(async () =>
@@ -53,6 +63,24 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+
+			// Only covered by a selection page: the user is still filtering.
+			if (_selectionOpen)
+				return;
+
+			FilterSet?.Invoke();
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+
+			// Removed from the navigation stack underneath an open selection page. This page has
+			// already disappeared by then, so OnDisappearing does not report the exit.
+			if (Parent != null || !_selectionOpen)
+				return;
+
+			_selectionOpen = false;
 			FilterSet?.Invoke();
 		}
 
@@ -69,9 +97,7 @@
 
 					((ListView)sender).SelectedItem = null;
 
-					var page = _containerHelper.Resolve<ITaskFilterSelectionPage>(new TypedParameter(typeof(BaseFilterHeaderModel), args.SelectedItem));
-
-					await Navigation.PushAsync((Page)page);
+					await OpenSelectionPageAsync(args.SelectedItem);
 				})
 				.VerticalOptions(LayoutOptions.Fill)
 				.HorizontalOptions(LayoutOptions.Fill)
@@ -97,5 +123,28 @@
 					);
 				}));
 		}
+
+		private async Task OpenSelectionPageAsync(object header)
+		{
+			// Rows can still be tapped while a push is running; a second tap must not stack
+			// another selection page.
+			if (_selectionOpen)
+				return;
+
+			var page = _containerHelper.Resolve<ITaskFilterSelectionPage>(new TypedParameter(typeof(BaseFilterHeaderModel), header));
+
+			// Set before the push, because this page can disappear while the push is running.
+			_selectionOpen = true;
+			try
+			{
+				await Navigation.PushAsync((Page)page);
+			}
+			catch
+			{
+				// Nothing was opened, so rows must work and leaving must be reported again.
+				_selectionOpen = false;
+				throw;
+			}
+		}
 	}
 }
